When an error report wraps another exception, its text shows only the outermost message. For wrapped failures, that is often a generic sentence, and the actual reason is lost to whoever reads the report. The text should also show the underlying causes, each with its exception type and message, nested so it is clear what caused what. Where one exception bundles several failures, all of them should be covered. The text must stay readable: multi-line cause messages keep their nesting, and very long sets of causes are cut off with a visible remark. Reports without underlying causes must read as they do today.

The last field ToString writes is the exception, and it writes exactly one thing about it: the Message of the outermost object, after the label "Exception: ". The doc comment says so openly, noting that stack traces and inner exceptions are not printed. Leaving out the stack trace is reasonable for a short summary, but leaving out the inner exceptions removes the part that usually explains the failure.

The outermost message is often the least informative one. Reflection wraps whatever the invoked method threw, tasks wrap their failures in an AggregateException, and integration code tends to add its own wrapper on top. Take a TargetInvocationException around an InvalidOperationException with the message "Rail length is zero". On an English system the present line reads "Exception: Exception has been thrown by the target of an invocation." and nothing more. With the causes included, that line is followed by "  Caused by: InvalidOperationException: Rail length is zero", which is what the reader needs.

I want this in ToString itself rather than in a separate method that callers must remember to use. The logger's window assigns error.ToString() straight to the details text box and also starts its tooltip text from it, so both gain the causes without being touched. The tooltip then appends its own detailed stack trace, which may repeat some inner messages; that still has to be checked, but some repetition there is a smaller problem than a details box that hides the reason.

Printing Exception.ToString() instead would be the shortest route. It does include inner exceptions, but it also brings every stack frame, and the doc comment deliberately keeps stack traces out of this text. Using GetBaseException would give only the innermost message and drop the wrappers in between, which often carry useful context of their own. So I walk the causes and print the type name and message for each. The type matters because a bare message such as "Value cannot be null." says little about where it belongs.

A plain loop over InnerException is not enough, because for an AggregateException that property holds only the first of the bundled failures. Consider an aggregate with the message "Two rows failed" holding a TimeoutException "A" and then an InvalidOperationException "B". Today's text never names either exception type. The new text lists "  Caused by: TimeoutException: A" and then "  Caused by: InvalidOperationException: B", both at the same indentation because they are siblings. If the first had a cause of its own, it would appear directly beneath it, two spaces further in, before the second. A stack of exception and depth gives that order, provided siblings are pushed in reverse.

Since this text ends up in a tooltip, it needs a bound. A limit on depth alone would not help against an aggregate with hundreds of entries at the first level, so I count entries across the whole tree and stop after ten. If more are still waiting, a line says that further causes are omitted, so nobody takes a shortened list for a complete one. Exactly ten causes must not trigger that line, and they do not: the loop only reaches the check while something is still pending.

Messages can contain line breaks. ArgumentException on .NET Framework puts the parameter name on a second line, and printed as is, that line would fall back to the left margin and look like a separate field. I therefore indent continuation lines two spaces beyond their "Caused by" line, treating both Windows and plain newline breaks alike. A custom exception may also override Message and return null; interpolation tolerates that, but Replace does not, so the cause text falls back to an empty string first.

The existing "Exception: " line stays exactly as it is, without a type name and without re-indenting its message. An exception with nothing inside it therefore produces the same text as before, and a report with no exception skips the whole block. The doc comment does become false, so it has to describe the causes while keeping the statement that no stack traces are printed.

Tests should pin down the unchanged text for an exception without causes, a two-level chain with its growing indentation, and an aggregate whose first entry has its own cause, to fix the order. Beyond those, I would cover a cause with a two-line message, and the boundary between ten causes with no remark and eleven with one.

@@ -3,12 +3,17 @@
  * exception and where it was raised. ToString renders it as multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BusbarPluginV2_R19_R20_R21.Entegrations.EasyBusbarEntegration.Exceptions
 {
     public class ErrorInfo
     {
+        // Upper bound on the causes listed by ToString, counted over all nesting levels, so that
+        // the text still fits a tooltip.
+        private const int MaxCauses = 10;
+
         public ErrorCode Code { get; set; }
         public string Message { get; set; }
         public string Details { get; set; }
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Builds one line per populated field in a fixed order, starting with the code and
-        /// message, which always appear. Only the exception's Message is printed, not its stack
-        /// trace or inner exceptions.
+        /// message, which always appear. The exception's Message is followed by the exceptions it
+        /// wraps, indented by nesting level and limited to MaxCauses entries. Stack traces are
+        /// not printed.
         /// </summary>
         public override string ToString()
         {
@@ -69,9 +75,57 @@
                 sb.AppendLine($"File: {SourceFile}:{SourceLineNumber}");
             
             if (Exception != null)
+            {
                 sb.AppendLine($"Exception: {Exception.Message}");
+                AppendCauses(sb, Exception);
+            }
                 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes every exception wrapped by the given one, each directly below the exception it
+        /// caused. Continuation lines of a message are indented further than its first line.
+        /// </summary>
+        private static void AppendCauses(StringBuilder sb, Exception exception)
+        {
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+            PushCauses(pending, exception, 1);
+
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxCauses)
+                {
+                    sb.AppendLine("  (further causes omitted)");
+                    return;
+                }
+
+                var entry = pending.Pop();
+                string indent = new string(' ', entry.Value * 2);
+                string text = (entry.Key.Message ?? "")
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", Environment.NewLine + indent + "  ");
+                sb.AppendLine($"{indent}Caused by: {entry.Key.GetType().Name}: {text}");
+                written++;
+
+                PushCauses(pending, entry.Key, entry.Value + 1);
+            }
+        }
+
+        private static void PushCauses(Stack<KeyValuePair<Exception, int>> pending, Exception exception, int depth)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse so that they are popped in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], depth));
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<Exception, int>(exception.InnerException, depth));
+            }
+        }
     }
 }
